The PWM pin list only takes pins one at a time, separated by commas. A section that drives a run of neighbouring pins has to spell out every one, which is tedious and makes it easy to miss a pin. Let an entry in the list also be a range written with a hyphen, such as PA0-PA3, mixed freely with single pins and expanded in ascending order. A range that is reversed, crosses ports or contains a pin that does not exist should give one error and contribute no pins. Lists that are valid today must give the same pins as before.

The pin list is read as one string, split on commas with empty entries dropped, and each remaining piece goes straight to IoPin.Create. A piece that is accepted becomes exactly one pin in ParseInfo.PWMIO.Pins, and a piece that is refused reports an error. There is no step in which one piece can stand for several pins, so a run of neighbouring pins can only be written out in full.

The need follows from how PWM outputs tend to be used: they probably often sit next to each other on one port, and a long list of near-identical names is where a skipped number goes unnoticed. Nothing would flag the omission, because a list with one pin too few is still a perfectly valid list. A range states both ends and leaves nothing in between to forget.

I want IoPin.Create to remain the only judge of what a pin is. The visitor should not learn which ports exist or how many pins each has, since that knowledge probably depends on the chip and would go stale here. So the range is handled purely as text: each end is divided into a prefix and its trailing digits, the prefixes must be equal, and every name between the two numbers is built and handed to IoPin.Create. I use names like PA0 in the comments as the likely form, but the code does not rely on that exact shape, only on the name ending in a decimal number.

The order of the attempts matters for compatibility. TryGetPins first offers the untouched entry to IoPin.Create, exactly as the loop does today, and only looks for a hyphen when that fails. Any entry that names a pin by itself therefore gives the same pin as before, even if some pin name happened to contain a hyphen. Looking for the hyphen first would be slightly more direct, but it would put a new rule ahead of entries that work now. The one thing this order needs is that IoPin.Create refuses a text like PA0-PA3 as a whole instead of reading the front of it, which is probably so but should be checked.

Take the value "PA0-PA3,PB1", assuming all those pins exist. Under the present loop the pieces are "PA0-PA3" and "PB1"; the first is passed on whole, is probably refused and reports an error, and only PB1 is added. Under the new code the first piece fails as a single pin, splits into PA0 and PA3 with the common prefix PA and the numbers 0 and 3, and yields PA0, PA1, PA2 and PA3. PB1 follows, so the list holds five pins in that order and no error is reported for either piece.

A bad range should be all or nothing. If PA0 to PA7 exist and someone writes "PA6-PA9", adding PA6 and PA7 while also reporting an error would leave a half-applied range that nobody asked for. For that reason the pins of an entry are gathered in a list of their own and copied into ParseInfo.PWMIO.Pins only when the whole entry is good. The expansion also stops at the first name that is refused, so a mistyped upper end such as PA0-PA99999999 costs a few attempts and not a hundred million. Each failing entry still reports a single error, and the loop still goes on to the next one.

A reversed range like "PA3-PA0" needs an explicit check, because a counting loop would simply run zero times and accept it without adding anything. I considered expanding it downwards, but pin order probably carries meaning for whoever consumes the list, and a reversed pair is as likely a slip as an intention. Refusing it keeps the rule simple. The same goes for "PA0-PB3", where there is no sensible run between the two ports, and for the short form "PA0-3", whose second end has an empty prefix and so does not match.

Two smaller details concern spelling. Spaces around the hyphen are harmless, so both ends of a range are trimmed, while a single entry is still passed on exactly as written. Zero padding in the first end is carried through: "PA08-PA11" produces PA08, PA09, PA10 and PA11, whereas "PA8-PA11" produces PA8, PA9, PA10 and PA11. Whether padded names are valid at all is again left to IoPin.Create.

I leave repeated pins alone. Today "PA2,PA2" adds the pin twice, and "PA0-PA3,PA2" will likewise add PA2 twice. Ranges make such overlaps easier to write, but refusing them would also alter the result for lists that are accepted now, and that is a separate decision. It also remains to be checked that the hyphen reaches GetValue as part of the string, since commas evidently do but an expression parser could treat a minus sign differently.

A test should pin down the mixed list above with its order, a one-pin range such as "PA2-PA2", spaces around the hyphen and the padded form. On the failing side it should cover a reversed range, two different ports, a missing end as in "PA0-", and a range running past the last existing pin, each giving one error and no pins while a valid neighbour in the same list still gets added. A plain list with an empty entry, such as "PA0,,PA1", should keep giving its two pins.

@@ -2,7 +2,8 @@
  * Parses the NX1 PWM I/O section into ParseInfo.PWMIO. The constructor gives the section its own
  * statement service holding the two known tokens. Visit first reports every statement that is not
  * a matching variable assignment. It then reads the frame rate and then the pin list, each only
- * when its statement exists.
+ * when its statement exists. An entry of the pin list is a single pin or a range of pins on one
+ * port, such as PA0-PA3.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Token;
@@ -13,6 +14,9 @@
 {
     class PWMIOSectionVisitor : CodeVariableSectionVisitor
     {
+        // Stands between the first and the last pin of a range, as in PA0-PA3.
+        private const char PinRangeSeparator = '-';
+
         public PWMIOSectionVisitor(QCodeCodeVisitor visitor)
             : base(visitor)
         {
@@ -22,6 +26,7 @@
                   // 1.1 Frame Rate
                   Tokens_QIO.PWM_FRAME_RATE,
 
+                  // 1.2 PWM Pins, single pins and ranges separated by commas
                   Tokens_QIO.PWM_PIN
             };
         }
@@ -69,20 +74,76 @@
         }
 
 
+        // Reads one entry of the pin list. The entry is tried as a single pin first, so an entry
+        // that names a pin by itself is never taken for a range. When the result is false, pins
+        // may hold the start of a broken range and must not be used.
+        private static bool TryGetPins(string entry, out List<IoPin> pins)
+        {
+            pins = new List<IoPin>();
+
+            IoPin pin;
+            if (IoPin.Create(entry, out pin))
+            {
+                pins.Add(pin);
+                return true;
+            }
+
+            string[] ends = entry.Split(PinRangeSeparator);
+            string prefix, lastPrefix;
+            int first, last;
+            if (ends.Length != 2
+                || !TrySplitPinName(ends[0].Trim(), out prefix, out first)
+                || !TrySplitPinName(ends[1].Trim(), out lastPrefix, out last)
+                || prefix != lastPrefix
+                || last < first)
+            {
+                return false;
+            }
+
+            // Keep the zero padding of the first pin, so PA08-PA11 gives PA08, PA09, PA10, PA11.
+            int width = ends[0].Trim().Length - prefix.Length;
+            for (int number = first; number <= last; number++)
+            {
+                if (!IoPin.Create(prefix + number.ToString().PadLeft(width, '0'), out pin))
+                {
+                    return false;
+                }
+                pins.Add(pin);
+            }
+            return true;
+        }
+
+        // Splits a pin name into the text before its trailing digits and the number they form.
+        private static bool TrySplitPinName(string name, out string prefix, out int number)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            prefix = name.Substring(0, start);
+            return int.TryParse(name.Substring(start), out number);
+        }
+
         private void Pins(Quaneno.CodeDom.QCode.CodeVariableAssignStatement stmt)
         {
             string s;
             if (GetValue(stmt, out s))
             {
                 // The value is split on commas with empty entries dropped, so "a,,b" gives "a" and
-                // "b". Entries are not trimmed before IoPin.Create. Each entry that fails reports
-                // an error, but the loop continues, so valid pins are still added.
+                // "b". Entries are not trimmed before they are tried as a single pin. Each entry
+                // that fails reports an error and adds no pin, but the loop continues, so the pins
+                // of valid entries are still added.
                 foreach (var item in s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    IoPin value;
-                    if (IoPin.Create(item, out value))
+                    List<IoPin> values;
+                    if (TryGetPins(item, out values))
                     {
-                        ParseInfo.PWMIO.Pins.Add(value);
+                        foreach (var value in values)
+                        {
+                            ParseInfo.PWMIO.Pins.Add(value);
+                        }
                     }
                     else
                     {
